The registration confirmation page does not always show every account. An account whose group code is null, or whose code is not among the available ones, gets no card and simply disappears from the page, although the Next button works from the customer's full account list. The customer can therefore confirm accounts they were never shown. Accounts that no card takes should appear below the cards, each with its name and masked number, with the name chosen as it is for the primary account. The header, the existing cards and their order should stay as they are.

This page exists so that a customer can look over their accounts before moving on, so what it leaves out matters as much as what it shows. The comment on CreateCards is frank about the gap: accounts with a null group code are skipped, and codes missing from GetAvailableAccountGroupCodes produce no card. BindData then adds only the returned cards to StackMain, so an account in either situation leaves no trace on screen. The file's opening comment says the Next button reads custinfo.AccountList rather than the display list, so the omission on screen does not carry over to what the button works from.

The cause is that CreateCards returns nothing but cards. Once it finishes, its caller has no way to tell that some accounts were not placed. The card loop walks the available codes and builds a SelectAccountGroup for each code that has accounts, and whatever falls outside that walk is forgotten. The fix therefore has to start by making CreateCards report the leftovers, and BindData has to do something with them.

Take the example already in the comment and extend it: A(X), B(Y), C(X), D with a null code and E(Z), with available codes [Y, X]. Today the page gets card Y with B, then card X with A and C, and neither D nor E appears. With the new lines the two cards are the same and in the same order, the set of shown codes ends up holding Y and X, and the leftover list is D then E. Each of those becomes a plain row under the X card.

I considered giving the leftovers a SelectAccountGroup of their own, since that would look most uniform. That control takes a group code in its constructor, and it probably uses the code to choose a title or a picture. Passing null or an unknown code would be a gamble on its internals, and an invented code could mislead the customer. A small StackLayout with two labels needs nothing from that class and says exactly what is known: a name and a masked number.

To decide which accounts are left over, I record each code as its card is added and then filter the incoming list against that set. A HashSet of strings accepts a null argument to Contains and answers false when null was never added, so a null code and an unavailable code both fall out of one condition. The alternative of removing entries from accCodes as cards are built would also work, but it would change what happens if the available codes ever repeated one, and I prefer to leave the card loop's behaviour alone. Filtering with FindAll also keeps the leftovers in the order of the account list.

The name needs a little care. OnAppearing currently picks the nickname for the primary account and falls back to GetDisplayAccountType when the nickname is null or empty. The rows want the same rule, and writing it out twice invites the two to drift apart, so I move it into one helper and let the header use it too. For a primary account with the nickname "Home" the header still reads "Home"; with an empty nickname it still shows the display account type. The number goes through GetTypeMaskAccount, as the header's number does, so a row never exposes the full account number.

CreateCards gets an out parameter, because the cards and the leftovers come from the same grouping pass and belong together. It has no access modifier, so it is private to the page and no other class depends on its shape. The pages and callbacks that open this page do so through its three-argument constructor, which is not affected. I declare the out variable on its own line, which avoids assuming a newer language version than the code here already needs.

The edge cases are quiet ones. If the account list is null, BindData passes an empty list, so there are no cards and no rows. If every account has an available code, the leftover list is empty and the page looks just as it does now. If no account fits a card, the page shows rows only, where today the area under the header is blank. StackMain is cleared before anything is added, so a repeated call would not duplicate the rows either.

Two things still have to be checked on a device. GetDisplayAccountType should give something readable for an account without a group code, which is probably the case since it takes the whole account. The padding I choose for the rows is also a guess at what sits well beside the cards, and it may need adjusting.

A test should pin down the extended example: two cards in the order Y, X, followed by rows for D and E. It should also cover a list where everything is grouped, expecting no rows at all, and a leftover account with an empty nickname, expecting the display account type as its name. The comment on CreateCards describes skipped accounts today and the page's opening comment speaks only of cards, so they need to say where those accounts now go.

@@ -3,7 +3,8 @@
  * the remaining accounts are grouped into cards. On first appearance, OnAppearing works on the
  * result of ExtentionStaticClass.Clone of the customer's account list. It takes the primary
  * account out of that list for the header and hands the rest to BindData, which builds cards
- * through CreateCards. The Next button submits the accounts through SelectProduct, reading
+ * through CreateCards and adds a plain row below them for each account that no card takes.
+ * The Next button submits the accounts through SelectProduct, reading
  * custinfo.AccountList rather than the display list. On success it moves on to the PIN instruction
  * page.
  */
@@ -80,12 +81,7 @@
                         // Removing the primary account from the display list keeps it out of the
                         // grouped cards, because it is already shown in the header.
                         _accountList.Account.Remove(main);
-                        // The nickname is preferred, and the display account type is the fallback
-                        // when the nickname is null or empty.
-                        if (!string.IsNullOrEmpty(main.AccNickName))
-                            AccountNameMain = main.AccNickName;
-                        else
-                            AccountNameMain = AccountUtils.GetDisplayAccountType(main);
+                        AccountNameMain = GetAccountName(main);
 
                         AccountNoMain = AccountUtils.GetTypeMaskAccount(main.AccNo);
                         imgAccMainDefault.Source = AccountUtils.GetBigAccountImage(main, true);
@@ -101,13 +97,16 @@
         }
 
         /// <summary>
-        /// Accounts with a null group code are skipped. Card order follows
-        /// GetAvailableAccountGroupCodes, and codes missing from it produce no card. Example: A(X),
-        /// B(Y), C(X) with available codes [Y, X] gives cards Y:[B] and X:[A, C].
-        /// </summary>
-        List<SelectAccountGroup> CreateCards(List<AccountEntity> accounts)
+        /// Card order follows GetAvailableAccountGroupCodes, and codes missing from it produce no
+        /// card. Accounts with such a code or with a null group code are handed back in ungrouped,
+        /// in the order of the given list, so that the page can still show them. Example: A(X),
+        /// B(Y), C(X), D(null), E(Z) with available codes [Y, X] gives cards Y:[B] and X:[A, C],
+        /// and ungrouped [D, E].
+        /// </summary>
+        List<SelectAccountGroup> CreateCards(List<AccountEntity> accounts, out List<AccountEntity> ungrouped)
         {
             var cards = new List<SelectAccountGroup>();
+            var shownCodes = new HashSet<string>();
             var accCodes = new Dictionary<string, List<AccountEntity>>();
 
             foreach (var account in accounts)
@@ -128,9 +127,41 @@
                     var lstAcc = accCodes[code];
                     var card = new SelectAccountGroup(code, lstAcc, false);
                     cards.Add(card);
-                }
-            }
+                    shownCodes.Add(code);
+                }
+            }
+
+            // A null code is never in shownCodes, so those accounts are included here as well.
+            ungrouped = accounts.FindAll(x => !shownCodes.Contains(AccountUtils.GetAccountGroupCode(x)));
             return cards;
+        }
+
+        /// <summary>
+        /// The nickname is preferred, and the display account type is the fallback when the
+        /// nickname is null or empty.
+        /// </summary>
+        static string GetAccountName(AccountEntity account)
+        {
+            if (!string.IsNullOrEmpty(account.AccNickName))
+                return account.AccNickName;
+
+            return AccountUtils.GetDisplayAccountType(account);
+        }
+
+        /// <summary>
+        /// Builds the plain row for an account that no card takes: its name above its masked
+        /// number.
+        /// </summary>
+        StackLayout CreateAccountRow(AccountEntity account)
+        {
+            var row = new StackLayout { Padding = new Thickness(20, 10), Spacing = 2 };
+            row.Children.Add(new Label
+            {
+                Text = GetAccountName(account),
+                FontAttributes = FontAttributes.Bold
+            });
+            row.Children.Add(new Label { Text = AccountUtils.GetTypeMaskAccount(account.AccNo) });
+            return row;
         }
 
         private void CloseNavigationBar_Clicked(object sender, EventArgs e)
@@ -143,10 +174,17 @@
             // Clearing first prevents cards from being duplicated if this is called again.
             StackMain.Children.Clear();
 
-            var cards = CreateCards(_accountList?.Account ?? new List<AccountEntity>());
+            List<AccountEntity> ungrouped;
+            var cards = CreateCards(_accountList?.Account ?? new List<AccountEntity>(), out ungrouped);
             foreach (var card in cards)
             {
                 this.StackMain.Children.Add(card);
+            }
+
+            // Accounts without a card are listed last, so that none is left out of the page.
+            foreach (var account in ungrouped)
+            {
+                this.StackMain.Children.Add(CreateAccountRow(account));
             }
 
             _initialized = true;
